Time-limited special offers can be claimed over and over. Once the countdown has run out, the entry's button becomes a claim button, and pressing it grants the package contents and hides the button. Nothing remembers that the claim happened. The next time the offers list is built, or after a restart, the same expired offer shows the claim button again and pays out again.

A claimed package should be granted exactly once per player, and that should hold across list rebuilds and game restarts. When a claimed entry is shown again, it should display no countdown and no button.

Right now the claim lifecycle lives only in memory. `InitItem` binds a `PackageData`. For an offer with a non-negative `limitTime` it enables the timer label, sets `isCounting`, and takes `endTime` from `PlayerDataManager.GetFirstStartGameTime(packageData.limitTime)`. `Update` counts down toward that `endTime`. Once `DateTime.UtcNow` passes it, `Update` sets `btnLabelKey` to "BtnClaim", relabels the button and stops counting. `ClickShow` then sees "BtnClaim", calls `AddBuyPackage` and deactivates `BtnObject`. After that the item object is the only thing that "knows" the offer was taken.

The weakness follows directly from how the end time is computed. `endTime` is derived from the player's first start time plus the limit, so it is a fixed point in the past once the offer has expired. The special offers screen builds entries by calling `item.GetComponent<ItemClick>().InitItem(packageData)`. Each such call sets `isCounting` to true again. On the very next frame `Update` finds `endTime < DateTime.UtcNow` and turns the button back into a claim button. Pressing it runs `AddBuyPackage` a second time: any named weapon's state is saved again, and each positive count of drinks, batteries, summoners, diamonds and coins is added again. Rebuilding the list or restarting the game is enough to farm the package indefinitely.

Here is a concrete case. Take a package with `packageName` "Starter Pack", `drinkCount` 3 and `CoinCount` 500, whose `endTime` lies an hour in the past. Today the first screen visit shows 00:00:00 and a claim button, and one press adds 3 drinks and 500 coins. Closing and reopening the screen shows exactly the same thing, and another press adds another 3 drinks and 500 coins. With the new behaviour, the first press grants the package and stores the value 1 under the PlayerPrefs key "SpecialOfferClaimed_Starter Pack". On the next `InitItem` the entry finds that key, disables `TimeUILabel`, leaves `isCounting` false and hides `BtnObject`. `Update` then does nothing for it and no second grant is possible.

The claim has to be persisted somewhere, and the file already depends on `UnityEngine`, so `PlayerPrefs` is at hand without a new import. I thought about routing the flag through `PlayerDataManager`, since that class already holds weapon states and currencies. But its surface here is only the add and save calls the file already uses, and I should not invent a new member on it. A dedicated key family with its own prefix also keeps this flag separate from anything existing saves already contain. No existing key is read differently, so older saves load as before; they simply have no claimed flags yet.

The key needs a stable identity per package. `PackageData` has no id field in the lines I work with. What the file does use as identity is the name that picks the icon: `packageName`, or `weaponName` when the package name is empty. I derive the key the same way, in a small static helper, so the claim record and the icon prefab always agree on which offer is meant. I deliberately keep the raw name, spaces included, rather than the space-stripped localisation key. PlayerPrefs accepts such keys, and mirroring the icon rule is easier to reason about. Two helpers sit next to it, one that reads the flag and one that writes it and calls `PlayerPrefs.Save()`. Saving right away matters because the grant itself goes through `PlayerDataManager`, which probably persists on its own. If the game quit between the grant and a later automatic save, the player would keep the rewards but lose the claimed flag, and the exploit would reopen.

`ClickShow` changes in its claim branch. Before granting, it asks whether the package is already claimed, and it grants and records only when it is not. The deactivation of `BtnObject` stays unconditional. The check is cheap insurance if the handler fires twice before the button hides, and it also covers any path where the flag exists but the button was somehow shown. The branch also disables `TimeUILabel` after the claim. Today the label stays at 00:00:00 after claiming. With a reopened claimed entry now showing no timer at all, the two states should look alike, and a stale zero countdown next to a missing button is confusing. This is the one visible difference right after a claim, and it is intended.

`InitItem` gains a first branch. If the package is already claimed, it disables the timer label, clears `isCounting` and deactivates `BtnObject`. The previous two branches follow unchanged as `else if` and `else`: the negative `limitTime` case that hides the timer, and the counting case that computes `endTime`. The name label, the `UIAdfree` handling and the icon instantiation further down still run for claimed entries. The player still sees what they received; only the interaction goes away. I also reset `btnLabelKey` to empty at the top of `InitItem`, so a component that gets initialised a second time cannot carry a leftover "BtnClaim" into a new package and hand it out without its countdown.

While I am in `Update`, I pull the expiry work into `SetClaimable` and the label formatting into `ShowRemaining`. They do exactly what the inline lines do today: they set the "BtnClaim" key, relabel the button and stop counting, and they format hours (with days folded in), minutes and seconds through the shared `StringBuilder`. The existing comment about the final 00:00:00 frame stays in `Update` above the new call, the one about days folded into hours moves along with its line, and both remain true. The split keeps `Update` readable next to the new claim logic and gives the claim state one place where it is entered.

Offers with a negative `limitTime` never reach the "BtnClaim" state, because `isCounting` stays false for them. They therefore never set the flag, and `ClickShow` keeps opening the weapon offer screen or the package info screen for them exactly as before. Offers that are still counting behave as today until they expire. The branch that opens `SpecialOfferWeaponState` with `weaponClass`, or `SpecilaPackageInfoState`, is untouched.

Some edge cases need thought. Two different `PackageData` entries with the same display name would share one claimed flag. That is probably acceptable, because they would already share the same icon prefab path and are very likely the same offer. A package with neither a package name nor a weapon name would yield the bare prefix as its key. Such an entry would already fail to load its icon, so it is not a new failure mode. The flag is only ever set to 1 and never cleared, which is the intended "once per player" rule. Nothing in this class offers a reset, and I don't add one.

The comments need to stay honest. The header says `ClickShow` "either grants the package contents or opens" a screen. It should now say that the claim is recorded and survives a restart, and that a claimed package shows no timer or button. The summary on `btnLabelKey` gets a note that `InitItem` resets it, and the new key prefix constant carries its own summary in the same tab-indented doc style as the field above it.

A test should pin down the following. After one claim, the stored flag is 1. A fresh `InitItem` for the same package leaves `isCounting` false and `BtnObject` inactive. A second press of the claim handler on an item whose key is already "BtnClaim" does not change drink or coin totals. A package keyed by `weaponName` alone, with an empty `packageName`, is tracked under the weapon name. An offer with a negative `limitTime` still routes to the info or weapon screen and never writes the flag.

@@ -2,7 +2,8 @@
  * Drives one special-offer entry. InitItem binds a PackageData, sets the name label, spawns the
  * icon prefab as a child and, for time-limited offers, starts a countdown. Update shows that
  * countdown each frame until it expires and turns the button into a claim button. ClickShow then
- * either grants the package contents or opens a weapon-offer or package-info screen.
+ * either grants the package contents, recording the claim so it survives a restart, or opens a
+ * weapon-offer or package-info screen. A package already claimed shows no timer and no button.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
     public UILabel BtnLabel;
 	/// <summary>
 	/// Becomes "BtnClaim" when the countdown ends; ClickShow compares against it to choose between
-	/// granting the package and showing details.
+	/// granting the package and showing details. InitItem resets it.
 	/// </summary>
 	private string btnLabelKey = string.Empty;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that records a claimed package, so the same offer cannot be
+	/// claimed again after the list is rebuilt or the game restarts.
+	/// </summary>
+	private const string ClaimedKeyPrefix = "SpecialOfferClaimed_";
+
     private System.Text.StringBuilder sb = new System.Text.StringBuilder(512);
 
     void Start()
@@ -44,23 +51,40 @@
             {
                 // On expiry, counting stops and this frame still writes 00:00:00 because remaining
                 // stays zero.
-                btnLabelKey = "BtnClaim";
-                BtnLabel.text = LocalizationText.GetLocalizeTextByKey(btnLabelKey);
-                isCounting = false;
-            }
-
-            sb.Length = 0;
-            // Days are folded into hours: 1 day 2 h 3 min 4 s shows as 26:03:04.
-            TimeUILabel.text = sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}", remaining.Hours + remaining.Days * 24, remaining.Minutes, remaining.Seconds).ToString();
-        }
+                SetClaimable();
+            }
+
+            ShowRemaining(remaining);
+        }
+    }
+
+    private void SetClaimable()
+    {
+        btnLabelKey = "BtnClaim";
+        BtnLabel.text = LocalizationText.GetLocalizeTextByKey(btnLabelKey);
+        isCounting = false;
+    }
+
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        sb.Length = 0;
+        // Days are folded into hours: 1 day 2 h 3 min 4 s shows as 26:03:04.
+        TimeUILabel.text = sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}", remaining.Hours + remaining.Days * 24, remaining.Minutes, remaining.Seconds).ToString();
     }
 
     public void ClickShow()
     {
         if (btnLabelKey == "BtnClaim")
         {
-            AddBuyPackage(packageData);
+            // A package already recorded as claimed is never granted twice, even if the button is
+            // pressed again before it hides.
+            if (!IsClaimed(packageData))
+            {
+                AddBuyPackage(packageData);
+                MarkClaimed(packageData);
+            }
             BtnObject.SetActive(false);
+            TimeUILabel.enabled = false;
         }
         else
         {
@@ -108,12 +132,38 @@
         }
     }
 
+    private static string GetClaimKey(PackageData packageData)
+    {
+        // Same name that selects the icon: the package name, or the weapon name when it is empty.
+        string name = string.IsNullOrEmpty(packageData.packageName) ? packageData.weaponName : packageData.packageName;
+        return ClaimedKeyPrefix + name;
+    }
+
+    private static bool IsClaimed(PackageData packageData)
+    {
+        return PlayerPrefs.GetInt(GetClaimKey(packageData), 0) == 1;
+    }
+
+    private static void MarkClaimed(PackageData packageData)
+    {
+        PlayerPrefs.SetInt(GetClaimKey(packageData), 1);
+        PlayerPrefs.Save();
+    }
+
     public void InitItem(PackageData packageData)
     {
         this.packageData = packageData;
-
+        btnLabelKey = string.Empty;
+
+        if (IsClaimed(packageData))
+        {
+            // A claimed package keeps its name and icon but loses its timer and button for good.
+            TimeUILabel.enabled = false;
+            isCounting = false;
+            BtnObject.SetActive(false);
+        }
         // A negative limitTime marks an offer with no time limit, so the timer is hidden.
-        if (packageData.limitTime < 0)
+        else if (packageData.limitTime < 0)
         {
             TimeUILabel.enabled = false;
             isCounting = false;
